Updating a device always rewrites its disaster rows. A caller that only wants to change a few device fields, such as a name or a status, must fetch and resend the device's full disaster list. If it passes an empty list, every disaster row for that device is silently deleted. If it passes null, the whole update fails.

The repository should also offer a way to update just the device row in the same transactional manner, leaving its disaster rows exactly as they are. The existing three-argument update should keep working unchanged.

Today `UpdateOneDeviceInfo` does three things in one transaction. It runs an update built from the keys of `device_dict`, with the guid passed under the separate `Where_device_guid` parameter. It deletes every `device_disaster` row for the guid. If `device_disaster_dicts` has any entries, it reinserts them. Both the branch with entries and the `else` branch run the same delete statement, so no path through the method updates the device and keeps its disaster rows. The comment above the `Count()` check states this plainly: an empty list leaves the device with no disaster rows, and a null list throws and rolls back.

That is the gap. Disaster rows belong to the device, but they are not part of every device edit. A form that changes only a device's name has no natural reason to carry the disaster list. Today it must either read and resend that list or lose the rows. I want a second entry point that updates only the device row, keeps the transaction and rollback behaviour, and does not touch `device_disaster` at all.

I see two options. One is to give new meaning to a null list, so that null means "leave the disaster rows alone". That is tempting because null currently just throws. But it is easy to pass null by accident, and a silent no-op is worse than a loud failure for a caller that meant to replace the rows. The other option is an explicit overload, `UpdateOneDeviceInfo(device_guid, device_dict)`, with the intent in its shape. I take the overload. The three-argument form keeps its current contract exactly, including the throw on null.

To avoid copying the transaction block, I move the body into a private method that takes the same three arguments plus a `replaceDisasters` flag. Both public overloads forward to it: the existing one with `true`, the new one with `null` and `false`. Inside, the branch condition becomes `replaceDisasters && device_disaster_dicts.Count() > 0`. The bare `else` becomes `else if (replaceDisasters)`. With the flag false, neither the delete nor the insert runs, and the short-circuit means `Count()` is never called on the null list. With the flag true, both conditions reduce to exactly what they are now. The update, commit, rollback and rethrow paths are shared, so the device-only path still rolls back on failure and still closes the connection in `finally`.

Two examples. Take `device_dict` as `{ "device_name": "Pump 2" }` with an empty list. Today that runs the update, then the delete, and the device ends with zero disaster rows. Under the new code the three-argument call does the same. The new two-argument call with the same dictionary runs only the update, so the existing disaster rows survive. Passing null as the third argument still resolves to the three-argument overload, because it is the only one with three parameters. The flag is true, `Count()` throws as before, and the device update is rolled back.

For edge cases, the device-only path never reaches the loop that renames `device_guid` to `@device_guid`, so no caller dictionaries are mutated on that path. `device_dict` is still copied before `Where_device_guid` is added, as before. An empty `device_dict` behaves as it does today, because the update generation is untouched.

Other things need attention. The header comment says the disaster rows are always deleted, and the comment above the `Count()` check describes null and empty lists without the flag. Both need updating so they stay true. `IDeviceManageRepository` probably declares only the three-argument method. Callers that hold the interface will need a matching declaration there to reach the new overload, and that still has to be checked. Existing call sites compile and behave as before, because the public three-argument signature is unchanged.

A test should pin down three things. First, the two-argument overload changes the device row and leaves the count and content of that device's `device_disaster` rows unchanged. Second, the three-argument call with an empty list still removes them, and with null it still throws and leaves the device row unmodified. Third, a failing device update through the new overload rolls back and rethrows like the existing path.

@@ -1,8 +1,10 @@
 /*
- * Updates one device row and replaces its disaster rows inside a single database transaction. The
- * update statement is generated from the keys of the given device dictionary. The device's
- * existing disaster rows are always deleted, then reinserted from the list when it has any. A
- * failure at any step rolls back both the update and the delete, then rethrows.
+ * Updates one device row, and optionally replaces its disaster rows, inside a single database
+ * transaction. The update statement is generated from the keys of the given device dictionary.
+ * When a disaster list is passed, the device's existing disaster rows are always deleted, then
+ * reinserted from the list when it has any. The overload without a list updates the device row
+ * only and leaves its disaster rows untouched. A failure at any step rolls back both the update
+ * and the delete, then rethrows.
  */
 using Dapper;
 using Repository.BackendRepository.Interface;
@@ -25,6 +27,18 @@
 
         public async Task UpdateOneDeviceInfo(string device_guid, Dictionary<string, object> device_dict, List<Dictionary<string, object>> device_disaster_dicts)
         {
+            await UpdateDeviceRow(device_guid, device_dict, device_disaster_dicts, true);
+        }
+
+        // Updates only the device row. The device's disaster rows are neither deleted nor
+        // reinserted, so a caller changing a few device fields need not resend them.
+        public async Task UpdateOneDeviceInfo(string device_guid, Dictionary<string, object> device_dict)
+        {
+            await UpdateDeviceRow(device_guid, device_dict, null, false);
+        }
+
+        private async Task UpdateDeviceRow(string device_guid, Dictionary<string, object> device_dict, List<Dictionary<string, object>> device_disaster_dicts, bool replaceDisasters)
+        {
             using IDbConnection conn = base.GetDbConnection();
                 conn.Open();
             using (IDbTransaction trans = conn.BeginTransaction())
@@ -41,10 +55,11 @@
                     deviceSqlParams["Where_device_guid"] = device_guid;
                     await conn.ExecuteAsync(deviceSql, deviceSqlParams, trans);
 
-                    // A null list makes Count() throw, which rolls back the device update. An
-                    // empty list takes the else branch and leaves the device with no disaster
-                    // rows.
-                    if (device_disaster_dicts.Count() > 0)
+                    // When replaceDisasters is false the list is ignored and the disaster rows
+                    // are left as they are. Otherwise a null list makes Count() throw, which
+                    // rolls back the device update, and an empty list takes the else branch and
+                    // leaves the device with no disaster rows.
+                    if (replaceDisasters && device_disaster_dicts.Count() > 0)
                     {
                         string deleteDisasterSql = @"DELETE FROM device_disaster WHERE device_guid = @Device_guid";
                         await conn.ExecuteAsync(deleteDisasterSql, new { Device_guid=device_guid }, trans);
@@ -71,7 +86,7 @@
                         string insertDisasterSql = base.InsertGenerateString(deviceDisasterParams, "device_disaster");
                         await conn.ExecuteAsync(insertDisasterSql, device_disaster_dicts, trans);
                     }
-                    else
+                    else if (replaceDisasters)
                     {
                         string deleteDisasterSql = @"DELETE FROM device_disaster WHERE device_guid = @Device_guid";
                         await conn.ExecuteAsync(deleteDisasterSql, new { Device_guid = device_guid }, trans);
